Login and registration failures leave no trace today. When validate sends someone back to the home page, nobody can tell whether the email was unknown, the password was empty, the password did not match, or the user signed in with a role that has no dashboard. A refused administrator registration is equally silent. Each outcome should be recorded, without ever recording the supplied password.

Right now validate looks the user up by email and folds three different failures into one condition: no such user, a null password, or a password that fails Crypto.VerifyHashedPassword. All three go to the else branch, which redirects to Index. A successful login whose role is not 1, 2 or 3 also redirects to Index, as the existing comment says. So four distinct situations, one of them a successful login, give the same browser result and leave nothing behind. In do_register, a role-1 request from a session without role 1 is quietly sent back to the register form, and a successful registration leaves no record either. Anyone asking why a given account cannot get in has nothing to go on.

I plan to use System.Diagnostics.Trace, because it is in the standard library and an ASP.NET application can send it to any configured listener without new dependencies. I write the namespace out in full at each call instead of adding a using directive, which keeps the change inside the two methods it concerns. I considered splitting the compound if in validate into separate early returns so each failure would have its own branch. That would reorder the code the comment about the null check depends on. Instead I leave the condition untouched and, inside the else, test u and obj.password again to pick the message. That test cannot throw, because VerifyHashedPassword is not called a second time.

Some edge cases need care. obj.email can be null when the form is posted empty. The Trace format methods render a null argument as an empty string, so the message still prints. No message includes obj.password or u.password; I state that in a comment next to the branch so nobody adds it later. In do_register the session role can be missing, so I pass Session["role"] ?? "(none)" to keep the refusal message readable. Redirect targets, session keys and the order of the role checks stay exactly as they are, so callers and views see the same behaviour. The comment about unknown roles matching a failed login stays true, and I add that the fallback is now traced.

Two examples. Posting an email that is not in Users gives a redirect to Index today and nothing else. After the change it gives the same redirect plus a warning reading "validate: no user with email '...'" with the posted address. A stored user with role 4 and the right password gets the four session keys and a redirect to Index in both versions, but now produces an information line for the sign-in and a warning that role 4 is unrecognised.

A test should attach a trace listener and check that each of the three failure causes gives its own message, that an unknown role produces the warning while the session keys are still set, and that the password string never appears in any captured output.

@@ -53,9 +53,15 @@
             // A role-1 account can only be registered from a session that already holds role 1;
             // anyone else is sent back to the form.
             if (obj.role == 1 && (Session["role"] as int?) != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "do_register: refused role-1 registration for '{0}' from a session with role {1}",
+                    obj.email, Session["role"] ?? "(none)");
                 return RedirectToAction("register", "Home");
+            }
             LoginClass lg = new LoginClass();
             lg.AddUser(obj);
+            System.Diagnostics.Trace.TraceInformation("do_register: registered '{0}' with role {1}", obj.email, obj.role);
             return RedirectToAction("index","Home");
         }
         public ActionResult validate(User obj)
@@ -69,6 +75,7 @@
                 Session["email"] = u.email;
                 Session["name"] = u.firstName;
                 Session["id"] = u.UId;
+                System.Diagnostics.Trace.TraceInformation("validate: '{0}' signed in with role {1}", u.email, u.role);
                 if (u.role == 1)
                     return RedirectToAction("admin","Dashboard");
                 if (u.role == 2)
@@ -76,11 +83,19 @@
                 if (u.role == 3)
                     return RedirectToAction("stu", "Dashboard");
                 // Roles other than 1, 2 or 3 land on the home page, the same place as a failed
-                // login.
+                // login, so the fallback is traced to tell the two apart.
+                System.Diagnostics.Trace.TraceWarning("validate: '{0}' has unrecognised role {1}; sending to home page", u.email, u.role);
                 return RedirectToAction("Index", "Home");
             }
             else
             {
+                // Record why the login was refused, never the supplied password.
+                if (u == null)
+                    System.Diagnostics.Trace.TraceWarning("validate: no user with email '{0}'", obj.email);
+                else if (obj.password == null)
+                    System.Diagnostics.Trace.TraceWarning("validate: no password supplied for '{0}'", obj.email);
+                else
+                    System.Diagnostics.Trace.TraceWarning("validate: password did not match for '{0}'", obj.email);
                 return RedirectToAction("Index", "Home");
             }
 
